A display error position can carry an error code, so that a system message with more detail can be shown. But none of the ways to construct one accepts that code, so it stays 0 until someone remembers to assign it afterwards. Please make it possible to supply the error code while creating a position that also has a column and a code element. Code holding a position should also be able to ask directly whether an error code is present, with 0 meaning none. Existing ways of creating positions must keep working exactly as they do now.

ErrorCode is documented as the value that lets a system message be displayed for more detail, yet it is the one piece of the position that construction leaves out. The private InitializeDisplayErrorCodePosition takes the block name, network, line, column and code element and assigns those five. The comment in the five-argument constructor says outright that the error code is not set and stays 0 until assigned. A caller who knows the code therefore needs a separate assignment after the constructor, and forgetting it loses the detail message without any sign.

There is a smaller gap beside it. Because an unassigned int is 0, 0 already means that there is no code, but the documentation on the property does not say so. Anyone deciding whether to look up a system message has to know that convention and write the comparison. I want the convention stated on ErrorCode and answered by a read-only boolean property next to it, HasErrorCode.

For construction I add a public constructor that takes the same five arguments as the fullest one here, followed by an int errorCode. Putting the code last keeps the existing order intact. The shared initializer gets the same extra parameter and assigns it, so all the values still arrive through one path. The two constructors that call it directly pass 0, which is what the property holds today after they run, and their comments have to be reworded to match.

The shape of the new overload needs some care. A four-argument form ending in an int error code is tempting, but the present four-argument constructor takes an object in that place. A call passing an int there boxes it as the code element today, and it would silently bind to the new form instead. A five-argument form with the code element fourth and the error code fifth is no better: a call whose last two arguments are both ints would fit it and the existing column form equally well, and the compiler would reject it as ambiguous. Six arguments collide with neither. A position without a column can pass 0 for it, as the four-argument constructor already does internally.

I also considered making the error code an optional parameter on the five-argument constructor. Source callers would still compile, but the compiled signature would change, and assemblies built against the old one would fail until they were rebuilt. Since this is a public class that other parts of the program construct and derive from, a separate overload is the safer choice. The symbol consistency provider, for example, creates a position from just a block name, network and line, and that call is unaffected.

Take block "FC10", network 2, line 14, column 5, some element and error code 8127. Today the five-argument constructor yields ErrorCode 0, and 8127 only gets there by a later assignment. With the new constructor ErrorCode is 8127 straight away and HasErrorCode is true. For "FC10", 2, 14 and a null element, the four-argument constructor gives ColumnNumber 0 and ErrorCode 0 now and afterwards, and HasErrorCode is false.

HasErrorCode is computed from ErrorCode on each read and not stored at construction, because ErrorCode keeps its public setter. Assigning 8127 later turns the answer to true, and setting it back to 0 turns it to false. I compare with "not equal to 0" and not "greater than 0", since a negative value is still an assigned code and system codes can be negative. Passing 0 to the new constructor is allowed and simply means that there is no code. The new property lives on the class only; code that works through the interface probably compares ErrorCode with 0 itself, and whether the interface should offer the same question can be decided separately.

Tests should pin down that the six-argument constructor stores every value in its own property, using distinct numbers so that a swap of column and error code shows up. They should also check that the four- and five-argument constructors leave ErrorCode at 0, and that HasErrorCode follows later assignments, including a negative one.

@@ -33,9 +33,18 @@
         public int ColumnNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the error code, so a system message can be displayed for more detail informations
+        /// Gets or sets the error code, so a system message can be displayed for more detail informations.
+        /// The value 0 means, that there is no error code.
         /// </summary>
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an error code is present, so a system message can be displayed
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return ErrorCode != 0; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VPDisplayErrorCodePosition" /> class.
@@ -46,8 +55,8 @@
         /// <param name="codeElement">Codeelement</param>
         public VPDisplayErrorCodePosition(string blockName, int networkNumber, int lineNumber, object codeElement)
         {
-            // Positions without a column use 0.
-            InitializeDisplayErrorCodePosition(blockName, networkNumber, lineNumber, 0, codeElement);
+            // Positions without a column use 0, the same applies to the error code.
+            InitializeDisplayErrorCodePosition(blockName, networkNumber, lineNumber, 0, codeElement, 0);
         }
 
         /// <summary>
@@ -68,8 +77,22 @@
         /// <param name="codeElement">Codeelement</param>
         public VPDisplayErrorCodePosition(string blockName, int networkNumber, int lineNumber, int columnNumber, object codeElement)
         {
-            // ErrorCode is not set by either constructor and stays 0 until assigned.
-            InitializeDisplayErrorCodePosition(blockName, networkNumber, lineNumber, columnNumber, codeElement);
+            // No error code is given here, so ErrorCode is 0 until assigned.
+            InitializeDisplayErrorCodePosition(blockName, networkNumber, lineNumber, columnNumber, codeElement, 0);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VPDisplayErrorCodePosition" /> class, which already holds an error code.
+        /// </summary>
+        /// <param name="blockName">Blockname</param>
+        /// <param name="networkNumber">Networknumber</param>
+        /// <param name="lineNumber">Linenumber</param>
+        /// <param name="columnNumber">Columnnumber, 0 for a position without a column</param>
+        /// <param name="codeElement">Codeelement</param>
+        /// <param name="errorCode">Error code, 0 for a position without an error code</param>
+        public VPDisplayErrorCodePosition(string blockName, int networkNumber, int lineNumber, int columnNumber, object codeElement, int errorCode)
+        {
+            InitializeDisplayErrorCodePosition(blockName, networkNumber, lineNumber, columnNumber, codeElement, errorCode);
         }
 
         /// <summary>
@@ -80,13 +103,15 @@
         /// <param name="lineNumber">Linenumber</param>
         /// <param name="columnNumber">Columnnumber</param>
         /// <param name="codeElement">Codeelement</param>
-        private void InitializeDisplayErrorCodePosition(string blockName, int networkNumber, int lineNumber, int columnNumber, object codeElement)
+        /// <param name="errorCode">Error code</param>
+        private void InitializeDisplayErrorCodePosition(string blockName, int networkNumber, int lineNumber, int columnNumber, object codeElement, int errorCode)
         {
             BlockName = blockName;
             NetworkNumber = networkNumber;
             LineNumber = lineNumber;
             ColumnNumber = columnNumber;
             CodeElement = codeElement;
+            ErrorCode = errorCode;
         }
     }
 }
